When the create-guild form refuses a submit, it empties both the name and the description, even though only one of them was at fault. A player whose description is slightly too long loses a perfectly good name as well and has to type everything again. A refusal should empty only the field it is about and leave the other as typed. The messages, their order and the limits stay as they are, and a sent request still leaves the form blank. Since typed text can now outlive a refusal, Clear must also blank both input boxes, not just the labels.

The form has two pieces of text, a name and a description, and each of them lives in two places: a label and an input. Four checks can refuse a submit. Two are about the name, one on length and one through IsFilter, and two are about the description in the same pattern. Each of these refusals shows its own message and then runs the same four assignments, which empty both labels and both inputs.

So the refusal knows exactly which field is wrong, since each message belongs to one field, but the cleanup ignores that. The comment at the top of the class even states the result plainly: after an error the player retypes everything. On a phone keyboard that is an irritating price for one character too many, and it falls on text the form has no complaint about.

Take a name of "Night Owls", which is 10 characters, with a description of 31 characters. The name passes the 2 to 16 rule and, let us say, the filter. The description fails because 31 is greater than 30, so the notice with error text 2460 appears. Under the present lines m_GuildNameLabel, m_GuildNameInput, m_GuildExplainLabel and m_GuildExplainInput all end up empty. With the new lines only the two description members are emptied, and "Night Owls" is still in both the name label and the name input, ready for the next submit.

The opposite case is a name of "A" with the description "Friendly guild, all welcome", which is 27 characters. The name fails because its length is below 2, and error text 2459 is shown. Today the 27 characters of description vanish along with the single letter. With the new behaviour the name is blank and the description is untouched. That description has not been judged yet at this point, but that does no harm: the next submit goes through the checks again from the start, so an unacceptable one is still caught then.

I want one clearing routine per field, not a trimmed set of assignments in each branch. The thing that really has to hold is that a field's label and its input are emptied together. The request is built from the label texts, while the input is what the player types into, so emptying one without the other leaves a form that displays or sends something different from what it holds. Putting each pair in its own small private method makes that hard to get wrong, and each refusal then says in a single call which field it rejects.

There is a simpler alternative, which is to empty nothing at all on a refusal. For an overlong description that would be kinder still, since the player could delete one character. I am not going that far. Emptying the refused field is what the form does now, it shows at a glance which of the two the message is about, and for text the filter rejects it avoids leaving the rejected words on screen. The actual defect is the loss of the other field, and that is what I want to cure.

Another possibility is to run every check and report all problems in one go. That would change which messages a player sees and could stack a notice and a message box on top of each other. The summary above OnSubmitGuild promises a fixed order in which the first failure stops, and I keep that promise. When both fields are bad, the name is refused first and the description waits for the next attempt.

Clear needs attention because of this. At the moment it empties only the two labels and never touches the inputs. That is mostly hidden today, because every refusal and every sent request wipes the inputs anyway, and the gap shows only if a player types something and leaves without submitting. Once a refusal keeps the other field, an input holding text becomes an ordinary state. If Clear then blanked just the label, the input would still hold the old description while the label, and therefore the request, had none.

CGuildWindow holds this window as CreateWin and calls CreateWin.Clear(), so this is a difference a caller gets. The signature stays the same, and the caller probably expects a blank form from a method with that name, so emptying the inputs as well matches the intent. It is still worth checking the moment at which it makes that call, in case it happens while the player is expected to keep typing.

Once Clear covers all four members, the end of a successful submit can simply use it. The request still goes out first, with the label texts read before anything is emptied, and the form is blanked afterwards. The assignments run in the same order as today: name label, name input, description label, description input. If the server later turns the guild down, the text is gone just as it is now. Changing that would depend on how the reply is handled elsewhere, so I leave it out.

Within each pair I also keep label first and input second. Assigning UIInput.value probably makes the input refresh its own label, so the order could matter if an input has placeholder text. Following the sequence the present lines use means a refused field ends up in the same state it does today. Nothing in the new refusals writes to the field that is kept, so its label and input stay in whatever agreement the typing left them.

Two comments need correcting along the way. The class header says that every submit outcome apart from the already-in-a-guild case empties everything, which stops being true, and it has to describe the per-field rule instead. The summary on OnSubmitGuild should mention what happens to the two fields on a failure, because a reader of that method will otherwise assume the old wipe. The already-in-a-guild case keeps its text as before, and the header should go on saying so.

A test should fill all four members and trigger each refusal in turn, then assert that the refused pair is empty and the other pair is unchanged. The useful length values are names of 1 and 17 characters and a description of 31, with names of 2 and 16 and a description of 30 as the accepted neighbours. One more case should fail both fields at once and confirm that only the name is emptied. Finally, a sent request should carry the typed texts and leave all four members empty, and Clear on a filled form should do the same without sending anything.

@@ -1,9 +1,9 @@
 /*
  * Validates a new guild's name and description as typed in the window, then asks the server to
  * create the guild while a waiting indicator plays. InitWindow fills the cost display from the
- * guild-creation definition with id 1 and the icon of the point type it names. Every submit
- * outcome except the already-in-a-guild case empties both labels and both inputs, so after an
- * error the player retypes everything.
+ * guild-creation definition with id 1 and the icon of the point type it names. A refused submit
+ * empties only the field that was refused, so the player keeps the other one as typed. A sent
+ * request empties both fields, and the already-in-a-guild case empties neither.
  */
 using UnityEngine;
 
@@ -38,16 +38,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties both fields, labels and inputs alike, so that the form is blank.
+	/// </summary>
 	public void	Clear( )
 	{
+		ClearGuildName();
+		ClearGuildExplain();
+	}
+
+	/// <summary>
+	/// Empties the name and leaves the description as typed. The request is built from the label
+	/// while the player types into the input, so the two are always emptied together.
+	/// </summary>
+	private void	ClearGuildName()
+	{
 		m_GuildNameLabel.text			= string.Empty;
+		m_GuildNameInput.value			= string.Empty;
+	}
+
+	/// <summary>
+	/// Empties the description and leaves the name as typed. Label and input go together here
+	/// for the same reason as in ClearGuildName.
+	/// </summary>
+	private void	ClearGuildExplain()
+	{
 		m_GuildExplainLabel.text		= string.Empty;
+		m_GuildExplainInput.value		= string.Empty;
 	}
 
 
 	/// <summary>
 	/// Checks run in a fixed order: guild membership, name length, name filter, description length,
-	/// then description filter. The first failure shows its message and stops.
+	/// then description filter. The first failure stops the submit. A failed name or description
+	/// check shows its message and empties the field it is about; the other field keeps its text
+	/// and is checked again on the next submit.
 	/// </summary>
 	public void OnSubmitGuild()
 	{
@@ -66,10 +91,8 @@
 		if ( GuildName.Length < 2 || GuildName.Length > 16 || string.IsNullOrEmpty( GuildName ) == true )
 		{
 			Global.NoticeMgr.AddPopUpNotice(IGlobal.DataMgr.GetErrorText(System.Math.Abs((short)(-2459))));
-			m_GuildNameLabel.text		= string.Empty;
-			m_GuildNameInput.value		= string.Empty;
-			m_GuildExplainLabel.text	= string.Empty;
-			m_GuildExplainInput.value	= string.Empty;			
+			// The description has not been checked yet, so it stays for the next submit.
+			ClearGuildName();
 			return;
 		}
 
@@ -78,10 +101,7 @@
 		if (false == IGlobal.DataMgr.IsFilter(GuildName))
 		{
 			Global.WindowMgr.CreateMsgBox(IGlobal.DataMgr.GetInterFaceText(264), EMSG_BOX_STYLE.OK, null, null);
-			m_GuildNameLabel.text		= string.Empty;
-			m_GuildNameInput.value		= string.Empty;
-			m_GuildExplainLabel.text	= string.Empty;
-			m_GuildExplainInput.value	= string.Empty;
+			ClearGuildName();
 			return;
 		}
 
@@ -90,20 +110,15 @@
 		if ( GuildExplain.Length > 30 )
 		{
 			Global.NoticeMgr.AddPopUpNotice(IGlobal.DataMgr.GetErrorText(System.Math.Abs((short)(-2460))));
-			m_GuildNameLabel.text		= string.Empty;
-			m_GuildNameInput.value		= string.Empty;
-			m_GuildExplainLabel.text	= string.Empty;
-			m_GuildExplainInput.value	= string.Empty;
+			// The name has passed both of its checks by now, so only the description goes.
+			ClearGuildExplain();
 			return;
 		}
 
 		if (false == IGlobal.DataMgr.IsFilter(GuildExplain))
 		{
 			Global.WindowMgr.CreateMsgBox(IGlobal.DataMgr.GetInterFaceText(265), EMSG_BOX_STYLE.OK, null, null);
-			m_GuildNameLabel.text		= string.Empty;
-			m_GuildNameInput.value		= string.Empty;
-			m_GuildExplainLabel.text	= string.Empty;
-			m_GuildExplainInput.value	= string.Empty;
+			ClearGuildExplain();
 			return;
 		}		
 
@@ -111,11 +126,8 @@
 		Global.WindowMgr.WaitingWindow.Play( true, true, false, null );
 		Global.NetworkMgr.ReqCreateGuild( m_GuildNameLabel.text, m_GuildExplainLabel.text );
 
-		// The fields are emptied after the request is sent, so the window starts blank the next
-		// time it is used.
-		m_GuildNameLabel.text			= string.Empty;
-		m_GuildNameInput.value			= string.Empty;
-		m_GuildExplainLabel.text		= string.Empty;
-		m_GuildExplainInput.value		= string.Empty;
+		// Both fields are emptied only after the request is sent, because the request reads the
+		// labels. The window then starts blank the next time it is used.
+		Clear();
 	}
 }
